Cells handed to Defer reach the worklist in whatever order the hash table yields, not the order in which they were deferred. The worklist is meant to be ordered, so deferred cells should be queued in deferral order, making the calculation sequence predictable.

Defer stores every cell in the Deferred Hashtable with the same value, 0, and ProcessDeferred walks Deferred.Keys and passes each cell to TrackEntity. A Hashtable enumerates by bucket, so the sequence of Defer calls is lost as soon as the cells are stored. Unless Cell supplies its own hash code, that sequence can probably even differ between runs of the same workbook.

The value slot is unused as far as this code goes, so I put a rising ordinal there and sort on it before queueing. Replacing Deferred with an ordered collection would be more direct, but the field is internal and other code may rely on it being a Hashtable. A parallel list would fall out of step if someone removed a key from Deferred directly. With the ordinal inside the entry, a removed cell takes its position with it. I keep a separate counter because Deferred.Count could repeat a number after a removal.

Take A deferred first and B second. Today both entries hold 0, and TrackEntity may receive B before A, depending on their buckets. With ordinals, A holds 1 and B holds 2, so A always goes first. If A is then deferred again, it keeps 1, since a cell already waiting should not lose its place. Any entry written straight into the table with 0 still works and sorts ahead of the numbered ones. It remains to be checked that no other code reads the stored value or writes something there that does not convert to int.

Keys and Values of a Hashtable copy out in matching order, so sorting the two arrays together keeps each cell with its ordinal. Each cell still gets SetFormulaState(0) and then TrackEntity, and Deferred keeps its entries after processing, as it does now. A test should defer several cells, repeat one of them, process, and check that they come out in first-deferral order.

@@ -13,6 +13,8 @@
 	private Hashtable trackedKeys = new Hashtable(8);
 
 	internal Hashtable Deferred = new Hashtable(8);
+
+	private int lastDeferredOrder;
 
 	private ArrayList tracked = new ArrayList(8);
 
@@ -62,7 +64,12 @@
 
 	public void Defer(Cell cell)
 	{
-		Deferred[cell] = 0;
+		// The value records the order of deferral; a cell deferred again keeps its first place.
+		if (!Deferred.Contains(cell))
+		{
+			lastDeferredOrder++;
+			Deferred[cell] = lastDeferredOrder;
+		}
 	}
 
 	public Cell TakeNext()
@@ -94,10 +101,14 @@
 	{
 		if (Deferred.Count > 0)
 		{
-			IEnumerator enumerator = Deferred.Keys.GetEnumerator();
-			while (enumerator.MoveNext())
+			// A Hashtable enumerates in bucket order, so sort the cells back into deferral order.
+			int[] order = new int[Deferred.Count];
+			Cell[] deferredCells = new Cell[Deferred.Count];
+			Deferred.Values.CopyTo(order, 0);
+			Deferred.Keys.CopyTo(deferredCells, 0);
+			Array.Sort(order, deferredCells);
+			foreach (Cell deferredCell in deferredCells)
 			{
-				Cell deferredCell = (Cell)enumerator.Current;
 				deferredCell.SetFormulaState(0);
 				TrackEntity(deferredCell);
 			}
